Code that receives an adapter error cannot easily tell how bad a channel conflict is. The comments say the three spectrum errors stand for si 10, 12 and 14, but those numbers exist only as prose, and the enum values are 10, 11 and 12, so a cast gives the wrong figure for two of them. Callers should be able to ask any adapter error for its si level, with a clear answer when it has none, and whether it means a channel conflict at all. Existing members, their names and their numeric values must stay as they are.

The three spectrum members exist so that the program can choose which error code to show the user: the comment above them says si 10 is typically just interference in someone's control room and may deserve milder treatment than the extreme case. Yet the si figures appear only in that comment. Nothing in code connects SpectrumDataIndicatedBadChannel_Moderate to 12, so whoever wants to display or compare the level has to copy the numbers by hand.

There is also a trap in the numbering. The summary on the moderate member says the three levels occupy consecutive ordinals 10 to 12. Casting the minimal member to int therefore gives 10, which happens to equal its si value and makes the cast look right. Casting the moderate member gives 11, where the si value is 12, and casting SpectrumDataIndicatedBadChannel_Exterme gives 12, where the si value is 14. The last is the worst case, because 12 is a legitimate si figure and an extreme conflict would pass for a moderate one.

The obvious shortcut is to give the members their si values as explicit numbers. I reject it because it changes what the values convert to, and 12 would then mean moderate where it means extreme today. The main form casts a property value to this enum and passes it to CheckAdapterError, and I would have to check whether anything else relies on the raw number. An attribute on each member read through reflection would also work, but that is a lot of machinery for three constants. A small static class beside the enum, WirelessUsbAdapterProtocolErrorInfo, with a plain switch keeps the mapping in one place and leaves every member alone.

GetSpectrumIndicator returns a nullable int. Returning zero for errors with no level would invite callers to compare it as though it were a very mild reading, whereas null says that no si value applies. With the new code the minimal, moderate and extreme members give 10, 12 and 14, while LostRadioControlEvent gives null. A number cast to the enum that matches no member falls into the default branch and also gives null, so an unexpected value from the driver does not throw here.

The second question is whether an error means a channel conflict at all. Today that takes four comparisons, because ChannelConflict stands apart from the three spectrum members even though the comment says the spectrum data indicates a conflict too. IsChannelConflict answers true for ChannelConflict and for anything that has an si level, so it builds on the same switch and the two answers cannot drift apart. ChannelConflict itself has no level: its comment speaks of interference but gives no figure, and I would rather return null than invent one. So it yields true from one method and null from the other, and I say so beside the member.

I make them ordinary static methods taking the error as an argument instead of extension methods, since I do not know which framework version the project targets and the plain form asks less of it. The spelling of SpectrumDataIndicatedBadChannel_Exterme stays, because other code may refer to it. The comments on the spectrum members need to point to the new lookup, and the one about ordinals should warn that they are not si values, since that is where a reader would be tempted to cast.

A test should pin the three si values against their members, and separately pin that the ordinals remain 10, 11 and 12, so that neither set is later bent to match the other. It should also check that ChannelConflict is a conflict with a null level, that LostRadioControlEvent is not a conflict, and that an undefined value such as 99 gives null and false. The main form needs no change to keep working; using the level in what it displays is a separate decision.

@@ -13,6 +13,7 @@
         // Channel Conflict Detected on the Device (best guess at this point)
         //  This probably applies specifically to dwa and tells of interference
         //  (such as a nearby Wireless Usb device)
+        //  It carries no si level, unlike the SpectrumDataIndicatedBadChannel errors.
         ChannelConflict,
 
         // A device is attempting to connect to the dwa controller that doesn't
@@ -47,13 +48,15 @@
 
         // Many times dwa devices will send back spectrum data that indicates a channel conflict is present.
         // These three states are various levels.  Minimal is si 10, moderate is si 12, and extreme is si 14.
+        // WirelessUsbAdapterProtocolErrorInfo.GetSpectrumIndicator returns these numbers, keep the two in step.
         // this basically tells us what displayed error code we want to display to the user, since si 10 is 
         // typically just dwa interference in someone's control room, it may want to be treated differently than
         // extreme cases.
         SpectrumDataIndicatedBadChannel_Minimal,
         /// <summary>
         /// These are ordered by severity, so the three spectrum levels occupy consecutive ordinals
-        /// 10 to 12.
+        /// 10 to 12. The ordinals are not the si values (only the minimal one happens to match), so
+        /// do not cast to get the level; use WirelessUsbAdapterProtocolErrorInfo.GetSpectrumIndicator.
         /// </summary>
         SpectrumDataIndicatedBadChannel_Moderate,
         SpectrumDataIndicatedBadChannel_Exterme,
@@ -61,4 +64,34 @@
         FailedConnectOnBoot,
         LostRadioControlEvent
     };
+
+    /// <summary>
+    /// Tells which adapter errors mean a channel conflict, and how severe the conflict is.
+    /// </summary>
+    public static class WirelessUsbAdapterProtocolErrorInfo
+    {
+        // True for a plain channel conflict and for every level of bad spectrum data.
+        public static bool IsChannelConflict(WirelessUsbAdapterProtocolError error)
+        {
+            return error == WirelessUsbAdapterProtocolError.ChannelConflict
+                || GetSpectrumIndicator(error).HasValue;
+        }
+
+        // The si value that the error stands for, or null when the error has no
+        // spectrum level (this includes ChannelConflict).
+        public static int? GetSpectrumIndicator(WirelessUsbAdapterProtocolError error)
+        {
+            switch (error)
+            {
+                case WirelessUsbAdapterProtocolError.SpectrumDataIndicatedBadChannel_Minimal:
+                    return 10;
+                case WirelessUsbAdapterProtocolError.SpectrumDataIndicatedBadChannel_Moderate:
+                    return 12;
+                case WirelessUsbAdapterProtocolError.SpectrumDataIndicatedBadChannel_Exterme:
+                    return 14;
+                default:
+                    return null;
+            }
+        }
+    }
 }
